Copying an element is not all or nothing. The element row is saved first and its extra-material and CNC rows are copied and saved afterwards, so if anything goes wrong in between, the user sees an error while a half-finished element stays under the new key, in the database and in the loaded data. A failed copy should leave neither behind: whatever it already stored should be taken out again, and a copy that fails before saving should not touch the database. If that cleanup fails as well, the user should see that second error too. Successful copies must behave as now.

The weak spot is the order of work in Copy. It adds new_row to dataSet1.ELEMENTS, immediately calls eLEMENTSTableAdapter.Update, and only then calls CopyDetailedData, which clones the ELEMEXTRAMAT and ELEMCNC rows and saves them. The comment above that call admits the consequence: if it throws, the catch shows the error and the element row stays in the database. The catch itself does nothing except show the exception and return an empty string.

That matters because an empty string tells the caller nothing was copied, while a new key does exist. An element without its materials or its CNC rows looks like a normal element, so nobody is warned later that its details are incomplete. A second attempt with the same key is probably refused as well, since the key is now taken.

The loaded data suffers too. Rows that are cloned but not saved stay in dataSet1 in the Added state. The next Update on that table, made for a quite different reason, sends them again. So a failed copy can either fail later saves or quietly complete itself in part at some later time.

Take element AB1 with two extra-material rows and one CNC row, copied to AB2, where saving the CNC row fails. Today the database ends up with AB2 and its two extra-material rows, the CNC row remains Added in memory, and Copy returns an empty string. With the new code, the two extra-material rows and then the AB2 element are deleted from the database, the CNC row simply leaves its table, the error is shown, and Copy still returns an empty string.

A second case fails earlier. Suppose ELEMEXTRAMAT.GetLastEEM_IDX throws. Today AB2 is already stored by then, because the element is saved before CopyDetailedData starts. I want all cloning to happen in memory before the first save, so in this case the only trace is one Added row in ELEMENTS, and removing it needs no database call at all.

A database transaction around the three saves is the obvious alternative. Each table adapter probably holds its own connection, and the adapters come from the caller or from one of two forms, so a shared transaction would mean reaching into their connections or relying on distributed transaction support. I have nothing here that says either is safe. Undoing the work through the same adapters uses only the calls this code already makes.

The undo can rest on how DataRow behaves. Deleting a row that is still Added detaches it, so it vanishes from the table and no command is sent for it. Deleting a row that was saved, and is therefore Unchanged, marks it Deleted, and the next Update issues a delete for it. So I only need to remember which rows the copy added, and each row's state says whether it reached the database. That holds as long as the adapters accept each row as it is saved, which is the default and probably what they do.

Updating whole tables has a side effect I have to respect: Update also sends unrelated pending rows. If a bad pending CNC row is what broke the copy, calling Update on ELEMCNC again during the undo would fail again and leave the element behind. So the undo sends a table only when it holds a copied row now marked Deleted. In that example no copied CNC row has been stored, ELEMCNC is skipped, and the extra-material rows and the element are still removed.

This also decides how saving is split. The current block at the end of CopyDetailedData saves ELEMENTS, ELEMEXTRAMAT and ELEMCNC together for whichever form was given. For the undo I need the two detail tables separately, so each gets its own small save method, keeping the precedence of formElements over formElementsEditor and doing nothing when both are null. The ELEMENTS save in that block goes away, because Copy has just saved that table through the passed adapter and there is nothing left in it to send.

Order matters in both directions. Going forward the element is saved before its details, as today. Going back the details have to go first and the element last, in case the database has a foreign key on the element key; even without one, deleting the element first could leave orphaned details if the next step failed. For the same reason the undo stops at the first failure. In memory I delete the rows in reverse order, so details go before their element there too.

The undo must not run for every exception that reaches the catch. After the saves, Copy refreshes the form when CopyFromElements is true, starting with LoadElements, and a failure there happens when the copy is already complete in the database. FormElements passes true with itself as the form, so this path is in everyday use. A flag set after the last save keeps a good copy from being thrown away because of a refresh problem; the error and the empty return stay as they are for that case.

The undo can fail as well, for instance if the connection has dropped. Letting that exception escape from the catch would hide the first error and reach a caller that gets an empty string today. So the undo returns its exception, Copy shows the original error first, since that is the cause, and then shows the second one. Running the undo before the first message also means nothing half-copied sits in the database while a dialog waits for the user. In such a failure the rows not yet removed stay marked Deleted in memory, so a later save of those tables tries again.

Nothing changes for callers of a successful copy. The signature of Copy is the same, the numbering of EEM_IDX and EC_IDX is untouched, and the upper-cased key goes to the detail rows as before. CopyDetailedData is private, so it can lose its form parameters and take the list of copied rows instead. The one ordering difference is that the last detail indexes are now read before the element is saved, and the element save should have no bearing on them, though that is worth confirming.

Tests should pin down four cases. A failure while saving the CNC rows leaves no row with the new key in any of the three tables, stored or loaded. A failure while reading a last index leads to no Update call. A failure in the refresh leaves the complete copy stored. And an unrelated bad pending CNC row still lets the undo remove the extra-material rows and the element, with the pending row itself left in place.

@@ -2,15 +2,18 @@
  * Copies the current element row under a new key entered by the user, then copies that element's
  * extra-material and CNC detail rows to the new key and saves everything. Copy reads the key from
  * the binding source's current row and asks for a new one. It asks again, by calling itself, when
- * the new key has illegal characters or already exists. It then clones the row with a new EL_ID,
- * saves ELEMENTS through the passed adapter and calls CopyDetailedData, which clones the detail
- * rows and saves them through the adapters of whichever form was given. When CopyFromElements is
- * true the code dereferences formElements, so it must not be null.
+ * the new key has illegal characters or already exists. It then clones the row with a new EL_ID
+ * and calls CopyDetailedData, which clones the detail rows. Only when all rows exist in memory is
+ * ELEMENTS saved through the passed adapter and the detail tables through the adapters of
+ * whichever form was given. If cloning or saving fails, UndoCopy takes the copied rows out of
+ * the data set and the database again. When CopyFromElements is true the code dereferences
+ * formElements, so it must not be null.
  */
 using MelbeMex.DataSet1TableAdapters;
 using VelraLin;
 using VelraLin.LanguageSupport;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -86,6 +89,11 @@
 
                 if (OldValue != NewValue.ToUpper())
                 {
+                    // Every row this copy adds to the data set, the element first, so that a
+                    // failed copy can be taken back.
+                    List<DataRow> copiedRows = new List<DataRow>();
+                    bool saved = false;
+
                     try
                     {
                         // The source row is looked up in the in-memory table by its key, quoted
@@ -107,14 +115,21 @@
                         new_row.EL_ID = ELEMENTS.GetLastELID();
 
                         dataSet1.ELEMENTS.Rows.Add(new_row);
-
-                        // The new element row is written to the database before any detail rows
-                        // are copied.
+                        copiedRows.Add(new_row);
+
+                        // All rows are cloned in memory before the first save, so an error while
+                        // cloning never reaches the database.
+                        CopyDetailedData(OldValue, NewValue.ToUpper(), dataSet1, copiedRows);
+
+                        // The element is saved before the detail rows that refer to its key.
                         eLEMENTSTableAdapter.Update(dataSet1.ELEMENTS);
-
-                        // If this throws, the catch below shows the error, but the element row
-                        // saved above stays in the database.
-                        CopyDetailedData(OldValue, NewValue.ToUpper(), dataSet1, formElements, formElementsEditor);
+                        SaveExtraMaterial(dataSet1, formElements, formElementsEditor);
+                        SaveCnc(dataSet1, formElements, formElementsEditor);
+
+                        // From here on the copy is complete; an error while refreshing the form
+                        // must not take it back.
+                        saved = true;
+
                         if (CopyFromElements)
                         {
 
@@ -144,7 +159,17 @@
                     }
                     catch (SystemException e)
                     {
+                        // The copy is taken back before the message is shown, so nothing half
+                        // copied stays stored while the message box is open.
+                        SystemException undoError = saved ? null : UndoCopy(copiedRows, dataSet1, eLEMENTSTableAdapter, formElements, formElementsEditor);
+
                         MessageBoxes.ShowErrorException(e);
+
+                        if (undoError != null)
+                        {
+                            MessageBoxes.ShowErrorException(undoError);
+                        }
+
                         return string.Empty;
                     }
                 }
@@ -155,10 +180,10 @@
         }
 
         /// <summary>
-        /// Clones every ELEMEXTRAMAT and ELEMCNC row of the old key onto the new key, then saves
-        /// all three tables.
-        /// </summary>
-        private static void CopyDetailedData(string OldValue, string NewValue, DataSet1 dataSet1,FormElements formElements = null, FormElementsEditor formElementsEditor = null)
+        /// Clones every ELEMEXTRAMAT and ELEMCNC row of the old key onto the new key in memory and
+        /// adds each clone to copiedRows. Nothing is saved here.
+        /// </summary>
+        private static void CopyDetailedData(string OldValue, string NewValue, DataSet1 dataSet1, List<DataRow> copiedRows)
         {
             // The counter is raised before each use, so copies are numbered from the last index
             // plus one: with a last index of 40 and two rows, the copies get 41 and 42.
@@ -176,6 +201,7 @@
                 newRow.EEM_EL_KEY = NewValue;
 
                 dataSet1.ELEMEXTRAMAT.Rows.Add(newRow);
+                copiedRows.Add(newRow);
             }
 
             // Same numbering scheme as above, using the last EC index.
@@ -193,25 +219,87 @@
                 newRow.EC_EL_KEY = NewValue;
 
                 dataSet1.ELEMCNC.Rows.Add(newRow);
-            }
-
-            // formElements takes precedence over formElementsEditor; if both are null the copied
-            // rows are only added in memory and not saved here.
+                copiedRows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Saves ELEMEXTRAMAT through the given form. formElements takes precedence over
+        /// formElementsEditor; if both are null the rows stay in memory only.
+        /// </summary>
+        private static void SaveExtraMaterial(DataSet1 dataSet1, FormElements formElements, FormElementsEditor formElementsEditor)
+        {
             if (formElements != null)
             {
-                formElements.eLEMENTSTableAdapter.Update(dataSet1.ELEMENTS);
                 formElements.eLEMEXTRAMATTableAdapter.Update(dataSet1.ELEMEXTRAMAT);
+            }
+            else if (formElementsEditor != null)
+            {
+                formElementsEditor.eLEMEXTRAMATTableAdapter.Update(dataSet1.ELEMEXTRAMAT);
+            }
+        }
+
+        /// <summary>
+        /// Saves ELEMCNC through the given form, chosen as in SaveExtraMaterial.
+        /// </summary>
+        private static void SaveCnc(DataSet1 dataSet1, FormElements formElements, FormElementsEditor formElementsEditor)
+        {
+            if (formElements != null)
+            {
                 formElements.eLEMCNCTableAdapter.Update(dataSet1.ELEMCNC);
             }
-            else
-            {
-                if(formElementsEditor != null)
-                {
-                    formElementsEditor.eLEMENTSTableAdapter.Update(dataSet1.ELEMENTS);
-                    formElementsEditor.eLEMEXTRAMATTableAdapter.Update(dataSet1.ELEMEXTRAMAT);
-                    formElementsEditor.eLEMCNCTableAdapter.Update(dataSet1.ELEMCNC);
-                }
-            }
+            else if (formElementsEditor != null)
+            {
+                formElementsEditor.eLEMCNCTableAdapter.Update(dataSet1.ELEMCNC);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows of a failed copy out of the data set and, where they were already
+        /// saved, out of the database. Returns the error that stopped it, or null.
+        /// </summary>
+        private static SystemException UndoCopy(List<DataRow> copiedRows, DataSet1 dataSet1, ELEMENTSTableAdapter eLEMENTSTableAdapter, FormElements formElements, FormElementsEditor formElementsEditor)
+        {
+            try
+            {
+                // Details go before their element. A row that was never saved leaves its table at
+                // once; a saved one is marked as deleted until its table is updated.
+                for (int i = copiedRows.Count - 1; i >= 0; i--)
+                {
+                    copiedRows[i].Delete();
+                }
+
+                // A table without stored copies is skipped, because updating it would also send
+                // unrelated pending rows, which may be what made the copy fail.
+                if (HasStoredRow(copiedRows, dataSet1.ELEMCNC))
+                {
+                    SaveCnc(dataSet1, formElements, formElementsEditor);
+                }
+
+                if (HasStoredRow(copiedRows, dataSet1.ELEMEXTRAMAT))
+                {
+                    SaveExtraMaterial(dataSet1, formElements, formElementsEditor);
+                }
+
+                if (HasStoredRow(copiedRows, dataSet1.ELEMENTS))
+                {
+                    eLEMENTSTableAdapter.Update(dataSet1.ELEMENTS);
+                }
+
+                return null;
+            }
+            catch (SystemException e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a copied row of the table is marked as deleted but still stored.
+        /// </summary>
+        private static bool HasStoredRow(List<DataRow> copiedRows, DataTable table)
+        {
+            return copiedRows.Any(r => r.Table == table && r.RowState == DataRowState.Deleted);
             
         }
     }
